DataIsSet accepts a controlWidth argument but never uses it. The panels that hold the title and description are sized only by character count, up to fixed limits of 800 and 1800. On a narrow surface a long title or description can make its panel wider than the control it sits in.

When a caller passes a positive width, the title and description panels should never be wider than that width. Passing zero, which is the default and what current callers pass, should keep today's sizing exactly. The top-of-file and method comments should describe the new behaviour.

After the texts are set, DataIsSet walks the registered title and description TextBlocks. For each one whose parent is a Border inside a StackPanel, it sets that StackPanel's width from the text length. Titles get Math.Min(len * 80, 800) and descriptions get Math.Min(len * 10, 1800). The method signature already takes double controlWidth = 0, but nothing in the body reads it. A caller that knows how wide its surface is therefore has no way to stop these panels from spilling past it. The parameter looks as if it was meant for exactly this.

The width rules for the two loops are the same except for the per-character factor and the upper limit. So I want one small private static helper. It takes the text, the per-character units, the fixed cap and controlWidth, and returns the width. Both loops call it with their own numbers: 80 and 800 for titles, 10 and 1800 for descriptions. I keep the length computation that treats null or empty text as length 0 inside the helper, so empty text still yields 0. The existing example comments in the loops stay true, and each gets a short note that a positive controlWidth narrows the result further.

I thought about scaling the per-character factors down in proportion to controlWidth, or replacing the fixed limits with controlWidth. Scaling would change the result for every caller that passes a width, even when the text is short and fits anyway. Scaling would also need a reference width the code doesn't have. A plain extra cap is the least surprising option. It only matters when the computed width would exceed the control. The existing 800 and 1800 limits still apply when controlWidth is larger than they are.

The condition has to be controlWidth > 0, not a non-zero check. Zero is the default and means "no limit", and a negative width is meaningless, so it should also fall back to the old behaviour. Double.NaN fails the > 0 comparison, so it is ignored too. That matters because Math.Min with NaN would otherwise push NaN into StackPanel.Width. Positive infinity passes the check, but Math.Min with infinity returns the other value, so nothing changes. The helper returns a double, while the old expressions produced an int that was then widened. The values are identical for every length.

Take a 16-character title. Today len * 80 = 1280, which is capped at 800, and the panel is 800 wide whatever controlWidth is. With the change and controlWidth 600, the result is Math.Min(800, 600) = 600. With controlWidth 0, it stays 800. For a 120-character description, today's width is 1200. With controlWidth 1000 it becomes 1000, and with controlWidth 1500 it stays 1200 because the text-based width is already smaller. An empty title still gives 0 for any controlWidth.

The interactive menu surface calls DataIsSet(0), and other surfaces probably call it with no argument. Both fall into the "no limit" branch, so their layout does not move. Row collapsing, subtitle visibility and the final HideEmptyBorders call are untouched, and they keep their order inside DataIsSet. The subtitle is not in either loop and gets no width here, so it stays outside this change.

Two comments become incomplete and need mending. The summary on DataIsSet should say what a positive controlWidth does and that zero or less keeps only the fixed caps. The file header, which describes the usual sequence ending with DataIsSet, should mention that the call also sizes the title and description panels, optionally within a given control width.

A test should pin down the helper's boundaries, plus one title block in a Border inside a StackPanel. The cases are: controlWidth 0 gives the current widths, such as 400 for a 5-character title and 800 for a 16-character title. A controlWidth below the computed width gives exactly controlWidth. A controlWidth above the fixed cap leaves the cap in force. Negative and NaN widths behave like 0. An empty description stays at width 0.

@@ -4,7 +4,8 @@
  * Border controls found under the panel get background color, opacity and corner radius, and
  * Rectangles found there get the separator color. A typical sequence is to construct the helper,
  * register the text blocks and grid rows, call a Prepare overload, and then call DataIsSet to
- * collapse empty rows and hide empty borders. Borders named borderTitle and borderSubTitle use the
+ * collapse empty rows, size the title and description panels (optionally within a given control
+ * width) and hide empty borders. Borders named borderTitle and borderSubTitle use the
  * title colors, and every other border uses the description colors. Most styling methods swallow
  * exceptions, so a failure can leave the panel only partly styled.
  */
@@ -381,7 +382,9 @@
         /// <summary>
         /// Call this after the texts are set. Rows collapse to zero height when they have no text
         /// and otherwise get back the height captured when they were registered. The title rows
-        /// stay visible if only the subtitle has text.
+        /// stay visible if only the subtitle has text. When controlWidth is above zero, the title
+        /// and description panels are also kept no wider than controlWidth; zero or less keeps
+        /// only the fixed caps.
         /// </summary>
         public void DataIsSet(double controlWidth = 0)
         {
@@ -395,10 +398,10 @@
                 if ((textBlock.Parent is Border) && (((Border)textBlock.Parent).Parent is StackPanel))
                 {
                     StackPanel stackPanel = (StackPanel)((Border)textBlock.Parent).Parent;
-                    int len = String.IsNullOrEmpty(textBlock.Text) ? 0 : textBlock.Text.Length;
                     // The title panel gets 80 units per character, capped at 800; for example, 5
-                    // characters give 400 and an empty title gives 0.
-                    stackPanel.Width = Math.Min(len * 80, 800);
+                    // characters give 400 and an empty title gives 0. A positive controlWidth
+                    // narrows it further.
+                    stackPanel.Width = StackPanelWidthForText(textBlock.Text, 80, 800, controlWidth);
                 }
             }
             foreach (TextBlock textBlock in descTextBoxes)
@@ -406,10 +409,9 @@
                 if ((textBlock.Parent is Border) && (((Border)textBlock.Parent).Parent is StackPanel))
                 {
                     StackPanel stackPanel = (StackPanel)((Border)textBlock.Parent).Parent;
-                    int len = String.IsNullOrEmpty(textBlock.Text) ? 0 : textBlock.Text.Length;
                     // The description panel gets 10 units per character, capped at 1800, which is
-                    // reached at 180 characters.
-                    stackPanel.Width = Math.Min(len * 10, 1800);
+                    // reached at 180 characters. A positive controlWidth narrows it further.
+                    stackPanel.Width = StackPanelWidthForText(textBlock.Text, 10, 1800, controlWidth);
                 }
             }
             if (subtitleTextBox != null)
@@ -417,6 +419,20 @@
 
             // Runs last so borders are judged on the final texts.
             HideEmptyBorders();
+        }
+
+        /// <summary>
+        /// Width for the StackPanel holding a title or description: perChar units per character,
+        /// capped at maxWidth and, when controlWidth is above zero, also at controlWidth.
+        /// </summary>
+        private static double StackPanelWidthForText(string text, double perChar, double maxWidth, double controlWidth)
+        {
+            int len = String.IsNullOrEmpty(text) ? 0 : text.Length;
+            double width = Math.Min(len * perChar, maxWidth);
+            // Zero, negative and NaN widths fail this check and leave only the fixed cap.
+            if (controlWidth > 0)
+                width = Math.Min(width, controlWidth);
+            return width;
         }
 
         /// <summary>
